A data block's reported sizes are not much use for compound blocks. The data length always reads 0, whatever the block holds, and the viewer passes that figure on. The end position and length of a compound block stop at its header, so going to the end lands in front of the items.

The data length should be real, staying 0 for null blocks. Code that has read a compound block's items should be able to have the block record its true end, and to tell whether that has happened. Recording from a position before the header's end should fail clearly. Until an end is recorded, end position and length stay as they are now.

DataBlockInfo exposes a DataLength property, but the helper that settles a block's end, SetEndPosition, assigns only EndPosition and Length. Nothing there touches DataLength, so it keeps the default of 0. BlockNode returns that property directly from its own DataLength, which means any node that relies on the base behaviour shows 0 as well.

The second gap is the compound end. That constructor takes the reader position straight after the item count, so the recorded end is the end of the header. With a start of 100 and a reader position of 107, Length is 7 and EndPosition is 107, even if the items run on to 160. GotoEndPosition then seeks to 107, which is the first byte of the items and not the byte after the block. The existing comment admits this, but a caller has no means of correcting it, because EndPosition has a private setter.

The constructor cannot find the real end by itself. It knows an item count, but the size of each item depends on what the items are, and walking them is the job of whoever holds the shared reader. Reading them inside the constructor would also move the reader past the items, when callers expect it to sit just after the header. So I let the caller report the moment instead: once it has consumed the items, it calls an internal MarkItemsEnd, and the block takes the reader's current position as its end. I prefer that to accepting an offset as an argument, since the block already holds the reader and a passed number could belong to some other stream. Internal visibility suits it, because reading items is work for the library itself.

Since EndPosition now has two possible meanings for a compound block, a consumer needs to know which one it is looking at. IsEndComplete answers that. It is true when the serializer id is 0, which covers base values and null blocks, and otherwise becomes true only after the end has been marked. I do not treat an item count of zero as complete, because I cannot be sure from the count alone that nothing follows the header; that still has to be settled by the code that reads the items.

MarkItemsEnd returns early when the block is already complete. That makes it harmless on base and null blocks, and a second call cannot overwrite a good end after the reader has wandered elsewhere. If the reader sits before the header's end, someone has sought backwards, and storing that position would give a nonsensical length, so it throws InvalidOperationException and leaves the block unchanged. A position equal to the header's end is accepted, since a block with no items legitimately stops there. A reader that has overshot into a later block cannot be detected here, so calling at the right moment remains the caller's responsibility.

DataLength belongs in SetEndPosition, next to Length, so that both follow the end whenever it moves. It is the distance from DataStartPosition to EndPosition. A null block needs its own case: it has no data start, so subtracting would produce a figure unrelated to any data, and I keep it at 0 by checking HasValue.

For the block starting at 100, data begins at 101, so DataLength goes from 0 today to 6 as soon as the header is read, while Length stays 7. After the items are read up to 160 and the end is marked, EndPosition becomes 160, Length 60 and DataLength 59, and GotoEndPosition lands at 160. A caller that never marks the end sees the same EndPosition and Length as before; only DataLength differs.

A test should pin those compound figures before and after marking, together with IsEndComplete changing from false to true. It should also check that a null block keeps DataLength 0, that a second marking from a different position changes nothing, and that marking after seeking back to the block's start throws without altering the recorded end. I still have to check whether the tree-building code should call MarkItemsEnd once it finishes a node; it probably should, but that is a separate step.

@@ -74,9 +74,22 @@
         /// </summary>
         private readonly BinaryFileOperate _fileOperate;
         /// <summary>
-        /// 数据长度
+        /// 是否已记录所有项的末尾位置
+        /// </summary>
+        private bool _itemsEndMarked;
+        /// <summary>
+        /// 数据长度，从数据开始位置到末尾位置，空数据块为 0
         /// </summary>
         public uint DataLength { get; private set; }
+        /// <summary>
+        /// 末尾位置是否已包含所有项
+        /// </summary>
+        public bool IsEndComplete
+        {
+            // Base and null blocks have serializer id 0 and are read whole by their constructor; a
+            // compound block is complete only once MarkItemsEnd has recorded where its items stop.
+            get { return this.SerializerId == 0 || this._itemsEndMarked; }
+        }
         /// <summary>
         /// 数据开始位置
         /// </summary>
@@ -144,9 +157,23 @@
         /// </summary>
         public void GotoEndPosition()
         {
-            // For a compound block this lands just past the header, not past the items, because
-            // EndPosition is recorded before any item is read.
+            // For a compound block this lands just past the header until MarkItemsEnd has been
+            // called, and past the items afterwards; IsEndComplete tells the two apart.
             this._fileOperate.Seek(this.EndPosition);
+        }
+        /// <summary>
+        /// 将当前读取位置记录为复合数据块的末尾位置，应在读完所有项之后调用
+        /// </summary>
+        internal void MarkItemsEnd()
+        {
+            // Base blocks, null blocks and blocks already marked keep the end they have.
+            if (this.IsEndComplete) return;
+            long position = this._fileOperate.GetPosition();
+            // EndPosition is still the end of the header here, and items can only follow it.
+            if (position < this.EndPosition)
+                throw new InvalidOperationException("The reader is positioned before the end of the block header.");
+            this._itemsEndMarked = true;
+            this.SetEndPosition(position);
         }
         /// <summary>
         /// 跳转到数据对象的开始位置
@@ -209,8 +236,10 @@
             this.TypeId = this._fileOperate.ReadUInt16();
             var type = this._fileOperate.GetTypeById(this.TypeId);
             this.ItemCount = this._fileOperate.ReadInt32();
-            // The end is taken right after the header, so Length counts only header bytes; for
-            // example, a start of 100 and a position of 107 after reading give Length 7.
+            // The end is taken right after the header, so until MarkItemsEnd is called Length
+            // counts only header bytes; for example, a start of 100 and a position of 107 after
+            // reading give Length 7, and DataLength 6 because the data starts after the
+            // serializer id.
             this.SetEndPosition(this._fileOperate.GetPosition());
         }
         /// <summary>
@@ -219,10 +248,13 @@
         /// <param name="a"></param>
         private void SetEndPosition(long a)
         {
-            // Length is derived from StartPosition, so StartPosition must be assigned before this
-            // call; both constructors do that first.
+            // Both lengths are derived from the recorded offsets, so StartPosition, HasValue and,
+            // for a block with a value, DataStartPosition must be assigned before this call; both
+            // constructors do that first.
             this.EndPosition = a;
             this.Length = (uint)(this.EndPosition - this.StartPosition);
+            // A null block has no data start to measure from, so its data length is 0.
+            this.DataLength = this.HasValue ? (uint)(this.EndPosition - this.DataStartPosition) : 0;
         }
     }
 }
